The four-wide hanging glass sign gives nothing to the room it hangs in. Other furnishings raise a room's value, but this sign takes four glass and four screws and a kiln, then adds nothing to housing. Players have no reason to decorate with it beyond showing text. The sign should count as decoration in its room, with a modest value and diminishing returns when several hang together. The item's tooltip should show that value, so players can see what the sign adds before they place it.

Today the object asks for three components through its class attributes: PropertyAuthComponent, CustomTextComponent and MinimapComponent. Initialize sets up only the last two. It labels the sign "Sign" on the minimap and passes 700 to the text component. The item class only gives a display name and a description. Nothing ties the sign to the housing system, even though the file already imports Eco.Gameplay.Housing and Eco.Gameplay.Systems.Tooltip and uses neither. A sign placed inside a room therefore contributes nothing to that room's value. Those two unused imports suggest the sign was meant to be room decoration and that part was never finished.

What I want is for the sign to behave like other furnishing objects. It should carry a housing value that the room picks up when the sign is placed, and the item should show that value in its tooltip. The usual pattern in this tech tree keeps the value on the item as a static HousingVal property. The object then passes it to its HousingComponent in Initialize, and a Tooltip-attributed instance property returns the same value so it shows on hover. I follow that pattern so the sign fits the other world objects and the housing system finds the value where it probably expects it.

The object needs three changes. First, a RequireComponent attribute for HousingComponent, so the component exists when Initialize runs. Second, one call in Initialize, GetComponent<HousingComponent>().Set(HangingGlassSign1x4Item.HousingVal), placed after the minimap and text setup. Third, the header comment that describes what Initialize sets up, because after this change it would be wrong if it kept listing only the minimap entry and the text component. I also update that header so it says the item now holds a housing value.

On the item, I use two named constants rather than bare literals inside HousingVal. DecorationValue is 1.0f and DiminishingReturn is 0.5f. I could inline them, but naming them makes the numbers easy to find and tune. It also leaves room for the other hanging sizes to choose their own values. The recipe comment already notes that glass follows the size while screws stay fixed, so a maintainer may later want decoration to follow size too. For now I keep the value flat and small, because a sign is mainly a text carrier and should not beat real furniture.

HousingVal returns a new HousingValue with Category "Decoration", Val set to DecorationValue and DiminishingReturnPercent set to DiminishingReturn. I leave TypeForRoomLimit unset. The sign should not share a room-limit group with anything, and I do not want the behaviour to depend on what an empty marker string might mean to the housing code. The property builds a fresh instance each time, like the usual pattern does, so no caller can change a shared value and affect every sign.

I also considered putting the housing value only on the object and leaving the item untouched. The tooltip is the reason it belongs on the item. A player looks at the item in inventory or in the crafting window before placing it, and that is when the decoration value matters. The HousingTooltip property, marked Tooltip(7), returns HousingVal. The number 7 probably sets the order of this section among the item's other tooltip sections. I use it because that is probably what furnishing items use for housing information.

Here is an example. Today one four-wide glass sign hung in a living room adds nothing to the room's Decoration score, and a second sign in the same room also adds nothing. After the change, the first sign gives 1 point under Decoration. The second gives less, because the housing system probably scales each further object in the same category by the diminishing return of 0.5. Hovering over the item in an inventory today shows the name and the description "Hanging Glass Sign 1x4". After the change, the tooltip also shows a housing section with the Decoration category and its value.

Some things stay as they are. The recipe does not change: one sign from 4 ScrewsItem and 4 GlassItem, crafted at the kiln with the same craft time call and skill. The display name, the description text, the minimap label and the 700 passed to CustomTextComponent are not touched. RepresentedItemType still returns HangingGlassSign1x4Item. No class, property or recipe is renamed, so any other file that refers to these types by name still compiles.

On edge cases: signs placed outdoors, or in no valid room, should simply not contribute. That is up to the housing component and room detection, not this file, and I expect those cases are already handled there. Signs that already exist in saved worlds are the other question. Initialize probably runs again when an object loads, so existing signs would register their housing value after a restart without any change to stored data. HousingComponent is a component, not a serialized field on the sign, so nothing in the save format has to change. I would still check on a loaded world that old signs get the component.

The Destroy override only calls base.Destroy, and I leave it alone. Removing the sign should drop its housing contribution through the component's own cleanup, probably inside base.Destroy. There is no extra bookkeeping in this class to undo.

A test, or a manual check in a running server, should confirm four things. A placed sign raises the enclosing room's Decoration value by 1. A second sign in the same room adds less than the first. The item tooltip shows the housing section. The sign's text still saves with the same 700 limit. It should also confirm that crafting at the kiln still yields exactly one item from four screws and four glass, because the recipe block is deliberately unchanged.

@@ -2,7 +2,9 @@
  * Defines a four-wide hanging glass sign: its placeable object, its item, and the kiln recipe for
  * it. The recipe turns 4 screws and 4 glass into one sign item. The item derives from
  * WorldObjectItem of the object, and the object names the item in RepresentedItemType, linking the
- * pair both ways. The object's Initialize sets up its minimap entry and its text component.
+ * pair both ways. The object's Initialize sets up its minimap entry, its text component and its
+ * housing component. The item holds the sign's housing value (room decoration with diminishing
+ * returns) and shows it in its tooltip; the object hands that same value to the housing component.
  */
 namespace Eco.Mods.TechTree
 {
@@ -47,6 +49,7 @@
     [RequireComponent(typeof(PropertyAuthComponent))]
     [RequireComponent(typeof(CustomTextComponent))]
     [RequireComponent(typeof(MinimapComponent))]
+    [RequireComponent(typeof(HousingComponent))]
     public partial class HangingGlassSign1x4Object : WorldObject, IRepresentsItem
     {
         public override LocString DisplayName { get { return Localizer.DoStr("Hanging Glass Sign 1x4"); } }
@@ -62,6 +65,9 @@
             this.GetComponent<MinimapComponent>().Initialize(Localizer.DoStr("Sign"));
             // Passes 700 to the text component, as each sign here does.
             this.GetComponent<CustomTextComponent>().Initialize(700);
+            // Counts the sign as decoration in the room it hangs in, using the value the item
+            // defines so that the tooltip and the room always agree.
+            this.GetComponent<HousingComponent>().Set(HangingGlassSign1x4Item.HousingVal);
         }
 
         /// <summary>
@@ -77,8 +83,42 @@
     [Serialized]
     public partial class HangingGlassSign1x4Item : WorldObjectItem<HangingGlassSign1x4Object>
     {
+        /// <summary>
+        /// Decoration points one sign of this size gives the room it hangs in. Kept small, as a
+        /// sign is mainly a text carrier rather than furniture.
+        /// </summary>
+        public const float DecorationValue = 1.0f;
+
+        /// <summary>
+        /// Share of the value kept by each further decoration object in the same room.
+        /// </summary>
+        public const float DiminishingReturn = 0.5f;
+
         public override LocString DisplayName { get { return Localizer.DoStr("HangingGlassSign1x4"); } }
         public override LocString DisplayDescription { get { return Localizer.DoStr("Hanging Glass Sign 1x4"); } }
+
+        /// <summary>
+        /// Shows the sign's housing value in the item tooltip before it is placed.
+        /// </summary>
+        [Tooltip(7)] public HousingValue HousingTooltip { get { return HousingVal; } }
+
+        /// <summary>
+        /// The housing value of a placed sign: decoration, with diminishing returns when several
+        /// decoration objects share a room. A new instance is built on each call so no caller can
+        /// change the value for every sign.
+        /// </summary>
+        public static HousingValue HousingVal
+        {
+            get
+            {
+                return new HousingValue()
+                {
+                    Category = "Decoration",
+                    Val = DecorationValue,
+                    DiminishingReturnPercent = DiminishingReturn
+                };
+            }
+        }
     }
 
     //Glassworking Recipe
